The main screen and map tests mostly follow the paths where something succeeds: a stage is cleared, an owned servant is opened, an item is used, a dungeon is entered in hell mode. They say little about what must stay put when a click is refused or a condition is not met. Cover those cases too: a stage with a hero left, an unowned portrait, a blessing button without its item, a dungeon still on cooldown, and ordinary dungeon entry, which should cost no hell item. Keep every present check. Without this, a wrongly spent item could go unnoticed.

These tests drive the game through its own buttons and then read labels and statics. What they have in common is direction: nearly all of them prove that an allowed action has its effect. A refusal, where it appears, is checked only through the "button disabled" text in the output. That shows the click was turned away, but not that the state behind it survived untouched.

The dungeon test is the clearest case. It seeds `WP_hell` with 2, clicks the shishimoshi button and asserts `Game.Hell`, and its comment says entry spends one `WP_hell` and sets `Helling`. Entry with hell mode left off is not exercised there. If the game spent the item on every entry, whatever the mode, this test would still be satisfied, because it only looks at the mode in which spending is right.

So the main addition is an ordinary entry as a separate test. It opens the same map with the same two items, asserts that `Game.Hell` is false, clicks twice and waits 101 frames. That wait equals the 99 and 2 frames of the hell test, so both entries are measured at the same point. I expect `load level fuben1` and the 1800-second cooldown as before, but `WP_hell` still at 2 and `Helling` at 0.

That the cooldown is the same length in both modes is an inference. The existing comment lists the cooldown beside the hell item without tying it to the mode, so 1800 is probably right for ordinary entry too. It has to be checked against the map button when the tests are run. If the two lengths differ on purpose, the expected figure in the new test is what should move, not the game.

Both entries need the same seeding and the same row of objects, and so does the cooldown case. A theory with hell on and off as data is tempting, but it would need a conditional click and a column of expected numbers, and the step-by-step comments of the present test would read worse. A small `OpenMap` method that saves ownership and the two items, adds the four objects and runs ten frames keeps each test a plain story. The hell test calls it and then does what it did before, with one extra assertion that hell mode starts off.

The hell test's first click deserves sharpening as well. Today its output is thrown away and only the 1.2 scale is asserted, while the no-load check belongs to the second click. A load printed by the first click would be missed. I want that output checked for `load level`, and `WP_hell` asserted to be 2 at that moment, so that selecting a dungeon is shown to cost nothing.

The cooldown case now relies on a second button added after a successful entry, and it checks only the refusal text. A separate test can start with 600 seconds left, turn hell mode on, click twice and run the full 101 frames. The output must contain the refusal and no load, and the two items must remain with `Helling` at 0. Running out the usual entry delay matters, since a load that was wrongly queued would only appear at the end of it.

For that seed I set both the saved `Fuben1_timer` and the static on `Map_button_DevilMaid`. The button may read either one when it starts, and seeding only one could leave the test depending on load order. With both at 600 the starting point is the same either way, and the test says nothing about which source wins.

On stage progress, the label reads 萨伊纳斯 1000勇者 at the start and the test goes straight to `Hero_1` at 0. A rule that moved on too early, say at one hero or fewer, would pass. Setting `Hero_1` to 1 first and running two frames separates them: `Fuben` should still be 1 and the label should read 萨伊纳斯 1勇者. Setting it to 0 afterwards then continues the present sequence. I use two frames because the comment there says the next stage's label appears a frame later than the stage change.

I leave the conquered notice out of that step. The surrounding comment gives its x as 0 when it is brought in, but says nothing about where it sits before it is first used. An assertion about its starting position would be a guess about scene setup rather than about stage progress.

The unowned portrait has the same weakness. The DragonLady click is checked for "button disabled" and nothing more. I take `UI_Main.Duihuakuang_Mun` before the click, run a frame after it, and compare. Comparing with the earlier value avoids assuming what number stands for no dialogue. The extra frame should not disturb the label checks that follow, since the reset timer reads 09:59 for almost a second after 600 and frames are probably much shorter than that.

For blessings, the second click on `UI_Main_Say_button_ciyu_wp1` happens when the item is gone. Take one saved item: after the first use the blessing level is 1 and the timer is 3600. Today the second click is only required to report that the button is disabled; a doubled timer would pass. With the added checks, level 1, 3600 seconds and an item count of 0 must all hold after the refusal, and the experience item must still be there with the servant at level 1.

The experience item gets the mirror check at the end of the same test. The servant reaches 12920 left-over experience, and I also want the blessing still at level 1 with 3600 seconds, so the two kinds of item are shown not to interfere. A further short test saves no blessing item at all. It differs from the used-up case because the button has never been enabled by a count, and it expects the refusal with level 0 and timer 0.

Nothing outside the tests has to move, and no present assertion is dropped or relaxed. The opening comment does need attention, because it describes dungeon entry only in hell mode; it should say that both modes are covered and that refused clicks are checked for leaving state alone. The new expectations still have to be run against the game, and a failure in any of them would point at a real difference worth looking at before the number is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks stage progress and the saved game, the main screen's servant dialogue, its map buttons,
- * blessing and experience items, and dungeon entry from the map in hell mode. Each test seeds
+ * blessing and experience items, and dungeon entry from the map with hell mode on and off. Where
+ * a click is refused, they also check that it changes and spends nothing. Each test seeds
  * statics or PlayerPrefs, adds the objects, runs frames and clicks, and asserts on labels,
  * transforms and statics. The saved-game test also quits and calls Restart so the game loads again
  * from PlayerPrefs.
@@ -23,6 +24,12 @@
         Assert.Equal(1f, Game.EXP_JC);
         Assert.False(AppStore.VIP);
         Assert.Equal("萨伊纳斯 1000勇者", Part<UILabel>("UI_World.label_world").text);
+
+        // One hero left is enough to hold the stage.
+        Game.Hero_1 = 1;
+        Run("frames 2");
+        Assert.Equal(1, Game.Fuben);
+        Assert.Equal("萨伊纳斯 1勇者", Part<UILabel>("UI_World.label_world").text);
 
         // Zeroing the first stage's heroes clears it. The next frame moves Fuben to 2 and brings
         // the conquered notice to x 0, the frame after shows the next stage with 5000, and the
@@ -57,8 +64,10 @@
         Warrior_DevilMaid.ZF_timer = 125;
         PlayerPrefs.SetFloat("Fuben1_timer", 600);
         Run("add UI_Main", "add UI_Main_button_DevilMaid", "add UI_Main_button_DragonLady", "add UI_Main_button_next", "frames 1");
-        // DragonLady is not owned, so its portrait button is disabled.
-        Assert.Contains("button disabled", Run("click UI_Main_button_DragonLady"));
+        // DragonLady is not owned, so its portrait button is disabled and selects no dialogue.
+        var dialogue = UI_Main.Duihuakuang_Mun;
+        Assert.Contains("button disabled", Run("click UI_Main_button_DragonLady", "frames 1"));
+        Assert.Equal(dialogue, UI_Main.Duihuakuang_Mun);
 
         Run("click UI_Main_button_DevilMaid", "frames 1");
         Assert.Equal(1, UI_Main.Duihuakuang_Mun);
@@ -97,6 +106,12 @@
         Assert.Equal(3600f, Warrior_DevilMaid.ZF_timer);
         Assert.Equal(0, Game.WP_zf_DevilMaid1);
         Assert.Contains("button disabled", Run("click UI_Main_Say_button_ciyu_wp1"));
+        // The refused click adds no blessing, and the experience item is still unspent.
+        Assert.Equal(1, Warrior_DevilMaid.ZF_lv);
+        Assert.Equal(3600f, Warrior_DevilMaid.ZF_timer);
+        Assert.Equal(0, Game.WP_zf_DevilMaid1);
+        Assert.Equal(1, Game.WP_exp1);
+        Assert.Equal(1, Warrior_DevilMaid.Lv);
 
         // The experience item is spent at once, but the levels come over the following frames: Lv
         // 2 after one frame and Lv 13 after twenty more, with 12920 experience left over.
@@ -106,23 +121,37 @@
         Run("frames 20");
         Assert.Equal(13, Warrior_DevilMaid.Lv);
         Assert.Equal(200000 - 187080, Warrior_DevilMaid.Exp);
+        // Levelling leaves the blessing as it was.
+        Assert.Equal(1, Warrior_DevilMaid.ZF_lv);
+        Assert.Equal(3600f, Warrior_DevilMaid.ZF_timer);
+    }
+
+    [Fact]
+    public void A_blessing_button_without_its_item_gives_no_blessing()
+    {
+        // The servant is owned and selected, but no blessing item is saved.
+        Warrior_DevilMaid.Have = 1;
+        Run("add UI_Main_button_DevilMaid", "add UI_Main_Say_button_ciyu", "add UI_Main_Say_button_ciyu_wp1",
+            "frames 1", "click UI_Main_button_DevilMaid", "frames 1");
+        Assert.Contains("button disabled", Run("click UI_Main_Say_button_ciyu_wp1", "frames 1"));
+        Assert.Equal(0, Warrior_DevilMaid.ZF_lv);
+        Assert.Equal(0f, Warrior_DevilMaid.ZF_timer);
     }
 
     [Fact]
     public void The_map_selects_then_enters_a_dungeon_in_hell_mode_and_puts_it_on_cooldown()
     {
-        PlayerPrefs.SetInt("Warrior_DevilMaid_Have", 1);
-        PlayerPrefs.SetInt("WP_hell", 2);
-        // Ownership and WP_hell at 2 are saved first, and the shishimoshi button switches hell
-        // mode on.
-        Run("add Map_button_Boss", "add Map_button_DevilMaid", "add Map_button_shishimoshi", "add Map_hell_state", "frames 10");
+        // Hell mode starts off, and the shishimoshi button switches it on.
+        OpenMap();
+        Assert.False(Game.Hell);
         Run("click Map_button_shishimoshi", "frames 1");
         Assert.True(Game.Hell);
 
         // The first click selects the dungeon and enlarges its button to 1.2. The second starts
         // entry, which loads fuben1 only after about 100 frames, then sets the 1800-second
         // cooldown, spends one WP_hell and sets Helling.
-        Run("click Map_button_DevilMaid");
+        Assert.DoesNotContain("load level", Run("click Map_button_DevilMaid"));
+        Assert.Equal(2, Game.WP_hell);
         Assert.Equal(1.2f, Part<Transform>("Map_button_DevilMaid").localScale.x);
         Assert.DoesNotContain("load level", Run("click Map_button_DevilMaid", "frames 99"));
         Assert.Contains("load level fuben1", Run("frames 2"));
@@ -134,4 +163,44 @@
         Run("add Map_button_DevilMaid", "frames 1");
         Assert.Contains("button disabled", Run("click Map_button_DevilMaid"));
     }
+
+    [Fact]
+    public void A_dungeon_entered_with_hell_mode_off_spends_no_hell_item()
+    {
+        OpenMap();
+        Assert.False(Game.Hell);
+
+        // The same two clicks and the same wait as in hell mode load the dungeon and start its
+        // cooldown, but both WP_hell stay and Helling is not set.
+        Assert.DoesNotContain("load level", Run("click Map_button_DevilMaid"));
+        Assert.Contains("load level fuben1", Run("click Map_button_DevilMaid", "frames 101"));
+        Assert.Equal(1800f, Map_button_DevilMaid.Fuben1_timer);
+        Assert.Equal(2, Game.WP_hell);
+        Assert.Equal(0, Game.Helling);
+    }
+
+    [Fact]
+    public void A_dungeon_still_on_cooldown_is_not_entered_and_spends_no_hell_item()
+    {
+        // The remaining time is both saved and set, so it holds whichever the button starts from.
+        PlayerPrefs.SetFloat("Fuben1_timer", 600);
+        Map_button_DevilMaid.Fuben1_timer = 600;
+        OpenMap();
+        Run("click Map_button_shishimoshi", "frames 1");
+
+        // The frames cover the whole entry delay, so a late load would show up too.
+        string output = Run("click Map_button_DevilMaid", "click Map_button_DevilMaid", "frames 101");
+        Assert.Contains("button disabled", output);
+        Assert.DoesNotContain("load level", output);
+        Assert.Equal(2, Game.WP_hell);
+        Assert.Equal(0, Game.Helling);
+    }
+
+    // Saves DevilMaid as owned and WP_hell at 2, then adds the map's objects and lets them settle.
+    private void OpenMap()
+    {
+        PlayerPrefs.SetInt("Warrior_DevilMaid_Have", 1);
+        PlayerPrefs.SetInt("WP_hell", 2);
+        Run("add Map_button_Boss", "add Map_button_DevilMaid", "add Map_button_shishimoshi", "add Map_hell_state", "frames 10");
+    }
 }
